Publishing a build whose versioned file name already exists in the publish folder silently replaces the earlier file. It also adds a second entry to the product's list. The old download is gone, and the list may now describe a file whose checksum no longer matches. There should be a way to make the publisher refuse instead. When this is turned on, publishing over an existing file should fail with a clear error before anything in the folder changes, and the error should say whether the content is identical or different. The current replacing behaviour stays the default.

Publish works in a fixed order. It loads the existing list or starts a new one, and computes the source file's checksum and size. It builds the destination name from the product name, the version text and the source extension, then adds a PublishItem to the list. Only after that does it copy. The copy is `File.Copy(filePath, destFilePath, true)`, and the comment above it says so openly: any file already published under the same name is overwritten.

That is a sharp edge for a publish folder that people download from. The destination name depends only on product, version and extension. So publishing a second build under a version that was already released quietly swaps the file, and the list ends up with another item for that version. Nothing tells the caller this happened. For a product name "App", version text "1.2" and source "setup.msi", the second call simply writes "App-1.2.msi" again and saves the list with the extra item. The fix has to be an option and not a changed default.

I want a public switch on the publisher, OverwriteExisting. The constructor sets it to true, so every existing construction, such as `new Publisher("Demo")`, keeps exactly today's behaviour. I prefer a settable property to another optional constructor parameter. The constructor already has an optional baseUri, and adding a second optional boolean after it makes call sites hard to read. A property also leaves the constructor signature alone. The property gets a doc comment in the same style as the constructor's, stating the default and what happens when it is false.

Inside Publish, the destination path now has to be known before the item is added, so I compute destFilePath right after destFileName. When OverwriteExisting is false, a private helper checks whether that path exists. If it does, the helper throws an IOException. The check sits before `list.Add(item)`. The in-memory list is thrown away on failure anyway, but checking first keeps the order obvious: nothing is added, copied or saved once we know the publish is refused. IOException is the natural type here. It is what File.Copy itself throws when overwrite is false and the target exists, so callers can catch one type for both.

To make the error useful, the helper also checksums the existing destination file with the static Checksum method already in this class. It then compares the result with the checksum just computed for the source. The message says whether the existing file has the same content or different content. That tells the caller whether they are re-running an identical publish, which is harmless but still refused, or about to clobber a different build. I pass the source checksum into the helper instead of recomputing it.

The copy call then becomes `File.Copy(filePath, destFilePath, OverwriteExisting)`. This covers a small race. If another process creates the destination between the existence check and the copy, File.Copy with overwrite false throws IOException itself. Because `list.ToJsonFile(publishPath)` runs only after the copy, the list file stays untouched in that case too. With the default true, the call is identical to today's.

Two comments become false or incomplete and need to change. The comment above the copy claimed an unconditional overwrite, so it now names the condition. The header comment describes Publish's sequence, and I add a sentence saying that replacing a same-named file can be switched off, and that the publish then stops before anything is written. The Publish doc comment gets an exception tag for the new IOException.

Here is one example under the current code. Suppose a.msi is published as version 1.0.0 and then c.msi as 1.0.0 as well, to product "Demo". The second call overwrites the first file and appends a second item. Under the new code with the default, the result is exactly the same, since OverwriteExisting is true and the copy flag is true. With OverwriteExisting set to false, the second call throws an IOException naming the destination path and saying the content differs, because "old" and "new!" hash differently. Both the first published file and the list file keep their previous contents. Publishing b.msi as 1.1.0 into the same folder still succeeds, because its versioned name is new.

Some edge cases remain. The source checksum is still computed before the destination check. A refused publish therefore still reads the source, but this keeps the existing sequence intact and lets the message compare contents. A missing source file still fails in Checksum with the same exception as before, because that call comes first. If the destination exists but cannot be read, the checksum in the helper throws the underlying exception. I accept that, because in that case the file could not have been safely replaced either.

Tests should pin down a few things. The default still replaces a same-version file. With the option off, publishing the same version twice throws IOException. After that failure, both the published file and the list file are byte-for-byte unchanged. The message distinguishes identical from different content. Publishing a different version with the option off still works.

@@ -2,7 +2,8 @@
  * Copies a build into a publish folder under a versioned name and records it in a list file named
  * after the product in that folder. Publish loads the existing list or starts a new one, computes
  * the file's checksum and size, and adds an item. Only then does it copy the file and rewrite the
- * list.
+ * list. A file already published under the same name is replaced unless overwriting is switched
+ * off, in which case Publish stops with an IOException before anything in the folder is written.
  */
 namespace OldBear
 {
@@ -15,6 +16,12 @@
 		private readonly string _baseUri;
 
 		/// <summary>
+		///     是否允许覆盖发布目录中已存在的同名文件。默认为 true。
+		///     为 false 时，若目标文件已存在，Publish 会抛出 IOException，发布目录和发布列表都不会被修改。
+		/// </summary>
+		public bool OverwriteExisting { get; set; }
+
+		/// <summary>
 		///     构造发布者
 		/// </summary>
 		/// <param name="productName">产品名称，用于生成发布文件名（用于升级检查）。</param>
@@ -23,6 +30,7 @@
 		{
 			_productName = productName;
 			_baseUri = baseUri;
+			OverwriteExisting = true;
 		}
 
 		/// <summary>
@@ -32,6 +40,7 @@
 		/// <param name="filePath">要发布的文件路径</param>
 		/// <param name="version">发布版本</param>
 		/// <returns>发布后的文件全路径</returns>
+		/// <exception cref="IOException">OverwriteExisting 为 false 且目标文件已存在时抛出。</exception>
 		public string Publish(string publishDir, string filePath, Version version)
 		{
 			Directory.CreateDirectory(publishDir);
@@ -59,13 +68,16 @@
 			// "App-1.2.msi".
 			var destFileName = GenFileName(sourceFileName, PublishItem.VersionToString(version));
 
+			var destFilePath = Path.Combine(publishDir, destFileName);
+			if (!OverwriteExisting)
+				EnsureNotPublished(destFilePath, checksum);
+
 			var item = new PublishItem(version, destFileName, _baseUri, fileSize, checksum);
 			list.Add(item);
 
-			var destFilePath = Path.Combine(publishDir, destFileName);
-			// Overwrites any file already published under the same name; the list is saved only
-			// after the copy succeeds.
-			File.Copy(filePath, destFilePath, true);
+			// Replaces any file already published under the same name unless OverwriteExisting is
+			// false; the list is saved only after the copy succeeds.
+			File.Copy(filePath, destFilePath, OverwriteExisting);
 
 			list.ToJsonFile(publishPath);
 			return destFilePath;
@@ -82,6 +94,24 @@
 		}
 
 		/// <summary>
+		/// Refuses a publish whose destination already exists, telling whether the existing file
+		/// has the same content as the build being published.
+		/// </summary>
+		private static void EnsureNotPublished(string destFilePath, string sourceChecksum)
+		{
+			if (!File.Exists(destFilePath))
+				return;
+
+			string existingChecksum;
+			long existingSize;
+			Checksum(destFilePath, out existingChecksum, out existingSize);
+
+			var content = existingChecksum == sourceChecksum ? "the same content" : "different content";
+			throw new IOException("A file with " + content + " is already published at " + destFilePath +
+				"; set OverwriteExisting to replace it.");
+		}
+
+		/// <summary>
 		/// One open stream serves both values: the checksum is computed from it, and Length gives
 		/// the size.
 		/// </summary>
